The gallery can be browsed by month or by year, but the tests say far less about the year side. The year labels are checked for one item under the date-taken sort only, and no granularity case expects a year on its own.

Year browsing should be pinned down as firmly as month browsing: its labels under every sort the month labels are tested with, including a sorted date that falls in the next year, and its granularity whatever the order or number of items. The timeline scenario should also check each step as the gallery spreads. Existing checks must all remain.

The part of these tests that needs attention is the year view. The timeline scenario builds one MediaItemYearLabeler, sorted by DateTaken, and asks it about a single March item. That is the only item and the only sort for which a year label is checked there, while the theory named LabelsComeFromWhatTheGalleryIsSortedBy takes its sort as a parameter and builds only a MediaItemMonthLabeler. A year labeler that ignored the chosen sort and always read the item date would satisfy the scenario.

The fake items are well suited to exposing exactly that mistake, but the chosen date wastes the opportunity. An item dated 2023-03-05 has a created date in April and a modified date in May, all in 2023. Its primary year label is therefore 2023 whichever date is used. Only an item late in the year makes the primary label move.

So I want a November item. With 2023-11-05 the created date is December 5 of 2023 and the modified date is January 5 of 2024. Under DateTaken the year labels should be 2023 and Nov 2023, under DateCreated 2023 and Dec 2023, and under DateModified 2024 and Jan 2024. A labeler that wrongly read the item date would give 2023 and Nov 2023 in the last case, and the test would fail on both halves of the pair. If it mixed two dates, taking the year from one and the month from another, the pair would also come out wrong.

The two sorts without a date belong in the same theory. The month theory expects empty labels for Filesize, and I expect the same of the year labeler, since a file size has no year to show. For Name I expect the lower-case first letter, b for beach.jpg, in both positions. Neither of these is stated for the year labeler today; I infer them from the two labelers having the same constructor arguments and the same pair of methods, so they probably share the rule for non-date sorts. They are the rows to look at first if the theory disagrees with the code.

The granularity theory has a similar gap. Its four rows expect Day, Day, Month and Month, so Year never appears there. Year is only reached in the scenario, after three items added in date order. That leaves open whether the result depends on the order of arrival. The theory already asks that question for months, with June placed before March, and the same question is fair for years.

I add three rows that reuse the dates the scenario already relies on, 2023-03-05 and 2024-01-02. Two items in that order, the same two reversed, and 501 items over the same span should all read as Year. The reversed row catches code that takes the first item as the earliest. The row with 501 items matters because the count is known to influence the outcome: the same March span reads as Day with two items and Month with 501. A large count should not pull a two-year gallery away from Year.

I deliberately do not add a row for December and the following January. Those dates lie in two calendar years but are only weeks apart, and nothing here settles whether the gallery goes by calendar years or by length of time. Writing an expectation for it would be a guess about a rule that probably deserves its own decision. The dates I use are ten months apart and are already known to give Year when a June item sits between them, so dropping the middle item should not alter the span.

The scenario itself can say more. At present it adds the March and June items together, records a tuple, adds the January item and then compares everything at the end. The state after the very first item is never looked at, although the theory says that a single item reads as Day. I prefer to assert after every addition, so that the test follows the gallery through Day, Month and Year, and a failure points at the step that went wrong.

It also only labels the March item, which hides what the year view is for. Once the gallery is at Year, March and June should share the primary label 2023 and differ in the secondary one, Mar 2023 against Jun 2023, while the January item should read 2024 and Jan 2024. At Month, March gives Mar and Mar 5, and June gives Jun and Jun 9. Keeping the values for March exactly as they are means that nothing checked today is lost; the granularity and both labels are simply compared in separate assertions instead of one tuple.

With that many label pairs, constructing a labeler and calling both methods each time would bury the expectations. I want two small helpers beside SortedBy, one for the month view and one for the year view, each taking an item and a sort and returning the primary and secondary label together. The month theory can use the first, which keeps its comparison the same. I could fold the two into one helper that receives the labeler, but that needs a type common to both classes, and I would be assuming one. Two short helpers are plain and safe.

Another option is to turn the existing label theory into one that covers both views, with four expected strings per row. I decide against it. The month rows go with the March item and the year rows need the November one, so a combined row would either change the item under the existing expectations or carry two items. A separate theory for years reads better and leaves the month rows alone.

Time zones deserve a glance. The label tests use 10:00 in UTC on the fifth, second or ninth of a month, so a conversion to local time cannot move any of the years or months I expect. The granularity rows use bare dates, which are parsed as local time, and March and January remain far enough apart for an offset to be irrelevant.

Finally, the comments have to keep up. The header says that the dates are one month apart so that each date sort yields a different label, which for years holds of the primary label only late in the year, and I say so. The summary on Item gains the November example, because the year theory depends on that January landing in 2024. The summary above the granularity rows gains a sentence about two years reading as Year in either order and at any of the tested counts.

@@ -1,8 +1,8 @@
 /*
  * Tests the month and year labelers, the gallery's timeline granularity, and the thumbnail range
  * command. Items are fakes whose three dates are one month apart, so each date sort yields a
- * different label. A gallery is subscribed to a FakeMediaItems collection, and its granularity is
- * read after each Add.
+ * different label. For the year itself to differ, the item has to be dated late in the year. A
+ * gallery is subscribed to a FakeMediaItems collection, and its granularity is read after each Add.
  */
 using Photos.Controls.Timeline.Models;
 using Photos.Experimentation;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The created date is one month after the item date and the modified date two months after.
-    /// For example, 2023-03-05 gives Apr 5 and May 5.
+    /// For example, 2023-03-05 gives Apr 5 and May 5, and 2023-11-05 gives Dec 5 and then Jan 5 of
+    /// 2024.
     /// </summary>
     static IMediaItem Item(string itemDate, string name = "")
     {
@@ -38,6 +39,24 @@
     }
 
     static GallerySortOptionsService SortedBy(Sort sort) => new(Fake.Of<IApplicationSettings>(("get_GallerySort", () => sort)), new NavigationService(null));
+
+    /// <summary>
+    /// Both labels the month view gives the item in a gallery with this sort.
+    /// </summary>
+    static (string Primary, string Secondary) MonthLabels(IMediaItem item, Sort sort)
+    {
+        var labeler = new MediaItemMonthLabeler(SortedBy(sort), EnUs);
+        return (labeler.GetPrimaryLabel(item), labeler.GetSecondaryLabel(item));
+    }
+
+    /// <summary>
+    /// Both labels the year view gives the item in a gallery with this sort.
+    /// </summary>
+    static (string Primary, string Secondary) YearLabels(IMediaItem item, Sort sort)
+    {
+        var labeler = new MediaItemYearLabeler(SortedBy(sort), EnUs);
+        return (labeler.GetPrimaryLabel(item), labeler.GetSecondaryLabel(item));
+    }
 
     /// <summary>
     /// Most dependencies are null. The gallery only needs the displayable items, the OneDrive
@@ -60,32 +79,41 @@
         var items = new FakeMediaItems();
         var gallery = Gallery(items);
         var march = Item("2023-03-05T10:00:00Z");
-        var month = new MediaItemMonthLabeler(SortedBy(Sort.DateTaken), EnUs);
-        var year = new MediaItemYearLabeler(SortedBy(Sort.DateTaken), EnUs);
+        var june = Item("2023-06-09T10:00:00Z");
+        var january = Item("2024-01-02T10:00:00Z");
 
+        // A single item has no span, so the gallery starts at Day.
         items.Add(march);
-        items.Add(Item("2023-06-09T10:00:00Z"));
-        // March and June of one year span months, so the gallery labels by month. The month
-        // labeler gives Mar and Mar 5.
-        var byMonth = (gallery.TimelineGranularity, month.GetPrimaryLabel(march), month.GetSecondaryLabel(march));
+        Assert.Equal(TimelineGranularity.Day, gallery.TimelineGranularity);
+
+        // March and June of one year span months, so the gallery labels by month.
+        items.Add(june);
+        Assert.Equal(TimelineGranularity.Month, gallery.TimelineGranularity);
+        Assert.Equal(("Mar", "Mar 5"), MonthLabels(march, Sort.DateTaken));
+        Assert.Equal(("Jun", "Jun 9"), MonthLabels(june, Sort.DateTaken));
+
         // Adding January 2024 spreads the items over two years, which switches the gallery to
-        // Year. The year labeler then gives 2023 and Mar 2023.
-        items.Add(Item("2024-01-02T10:00:00Z"));
-
-        Assert.Equal((TimelineGranularity.Month, "Mar", "Mar 5"), byMonth);
-        Assert.Equal((TimelineGranularity.Year, "2023", "Mar 2023"), (gallery.TimelineGranularity, year.GetPrimaryLabel(march), year.GetSecondaryLabel(march)));
+        // Year. March and June now share a primary label, and January has its own.
+        items.Add(january);
+        Assert.Equal(TimelineGranularity.Year, gallery.TimelineGranularity);
+        Assert.Equal(("2023", "Mar 2023"), YearLabels(march, Sort.DateTaken));
+        Assert.Equal(("2023", "Jun 2023"), YearLabels(june, Sort.DateTaken));
+        Assert.Equal(("2024", "Jan 2024"), YearLabels(january, Sort.DateTaken));
     }
 
     /// <summary>
     /// Two items in one month stay at Day. The same span with 501 items becomes Month, so the count
     /// matters as well as the span. Items given out of date order, June before March, still read as
-    /// Month.
+    /// Month. March 2023 and January 2024 read as Year in either order, with two items or 501.
     /// </summary>
     [Theory]
     [InlineData(1, "2023-03-05", "2023-03-05", TimelineGranularity.Day)]
     [InlineData(2, "2023-03-05", "2023-03-28", TimelineGranularity.Day)]
     [InlineData(2, "2023-06-09", "2023-03-05", TimelineGranularity.Month)]
     [InlineData(501, "2023-03-05", "2023-03-28", TimelineGranularity.Month)]
+    [InlineData(2, "2023-03-05", "2024-01-02", TimelineGranularity.Year)]
+    [InlineData(2, "2024-01-02", "2023-03-05", TimelineGranularity.Year)]
+    [InlineData(501, "2023-03-05", "2024-01-02", TimelineGranularity.Year)]
     public void GranularityFollowsTheSpanOfTheShownItems(int count, string first, string last, TimelineGranularity expected)
     {
         var items = new FakeMediaItems();
@@ -109,10 +137,26 @@
     [InlineData(Sort.Filesize, "", "")]
     public void LabelsComeFromWhatTheGalleryIsSortedBy(Sort sort, string primary, string secondary)
     {
-        var labeler = new MediaItemMonthLabeler(SortedBy(sort), EnUs);
         var item = Item("2023-03-05T10:00:00Z", "beach.jpg");
 
-        Assert.Equal((primary, secondary), (labeler.GetPrimaryLabel(item), labeler.GetSecondaryLabel(item)));
+        Assert.Equal((primary, secondary), MonthLabels(item, sort));
+    }
+
+    /// <summary>
+    /// The item is taken in November, so its modified date falls in the next year. Only a labeler
+    /// that reads the sorted date gives 2024 for it.
+    /// </summary>
+    [Theory]
+    [InlineData(Sort.DateTaken, "2023", "Nov 2023")]
+    [InlineData(Sort.DateCreated, "2023", "Dec 2023")]
+    [InlineData(Sort.DateModified, "2024", "Jan 2024")]
+    [InlineData(Sort.Name, "b", "b")]
+    [InlineData(Sort.Filesize, "", "")]
+    public void YearLabelsComeFromWhatTheGalleryIsSortedBy(Sort sort, string primary, string secondary)
+    {
+        var item = Item("2023-11-05T10:00:00Z", "beach.jpg");
+
+        Assert.Equal((primary, secondary), YearLabels(item, sort));
     }
 
     [Fact]
